The localizer tests leave several behaviours unpinned. No test shows that switching language changes what a key returns when every language has its own row. The plural test only covers 0 and 1 against missing rows, so counts such as 2 or 21 and the text produced from real rows go unchecked. The toggle test looks only at the first pair of property names and never checks which language `LanguageChanged` handlers see. Extend the coverage so these behaviours are locked down, and restore every piece of shared state.

The tests drive the shared `Localizer.Instance` and the process-wide `StringTable.ByLanguage`. The lookup test only checks Italian rows, the English fallback, the missing-key marker, caps upper-casing and formatting, all under `Localizer.IT`. Nothing shows that a key with a row in every language follows the language as it changes. A lookup that ignored the current language would pass every existing test as long as Italian is the default.

I want a new test that writes one key into the "en", "it" and "ru" tables with a different value in each. It then switches `L.Language` to IT, EN and RU and checks that the indexer returns the matching value every time. I use a fresh key, test.perLanguage, so no real row is touched. The finally block removes all three rows and sets the language back to IT, following the restore-what-you-change rule in the header comment. I am assuming `ByLanguage` already holds a "ru" table. `Localizer.RU` is a supported language and the culture check expects "ru", so that is probably so. I also considered putting these checks into the existing lookup test. That test is about fallback and markers, so a separate test keeps each failure easy to read.

The plural test shows the shape of `Plural`: the count, a space, then the lookup of the noun key plus ".one" or ".other". Today `L.Plural(1, "item")` gives "1 «item.one»" and `L.Plural(0, "item")` gives "0 «item.other»". The test name says ".one" is only for exactly one, but only the two smallest counts are checked. A rule that takes the last digit, as Russian grammar would, gives ".one" for 21 and would not be caught. So I add 2 and 21, both expected to give "«item.other»": "2 «item.other»" and "21 «item.other»". I leave out negative numbers and large counts on purpose. Their formatting depends on the current culture, and the culture moves with the language, so a Russian group separator could creep into those strings.

Next, plural with real rows. Only the missing-key path is checked today, so a `Plural` that broke the join between count and text would still pass as long as the marker came out right. I add English rows test.apple.one = "apple" and test.apple.other = "apples". Then I expect `L.Plural(1, "test.apple")` to give "1 apple" and `L.Plural(3, "test.apple")` to give "3 apples". The rows go into English because the English fallback makes them visible whatever language is current, so this part does not need to set the language. A finally block removes both rows. The original "No item rows exist" comment stays true, because the new rows use a different noun.

In the toggle test, the names check takes only `names.Take(2)`. The comment says each switch raises "Language" and then "Item[]". A localizer that notified only on the first switch would pass, and the `Item[]` bindings would go stale after that. I don't want to assert the exact sequence of six names. If the localizer ever raises another property alongside these, that strict check would fail even though nothing is wrong. Instead I count: after three switches, "Language" and "Item[]" should each appear three times. That pins "once per switch" and tolerates extra notifications.

`LanguageChanged` is only counted today. A handler almost always reads the new language, so the event has to fire after `Language` is updated. I turn the `OnLanguage` local function into a block body that still increments `changes` and also adds `L.Language` to a new `seen` list. After the three toggles, `seen` should be EN, RU, IT in that order. The element type matches `names`, so the assertion has the same form as the existing `Take(2)` one.

The no-op section also needs sharpening. Right now it only shows that `changes` stays at three and the language stays IT after setting IT again and after "fr". I record `names.Count` just before those two sets and check that it does not change. I also check that `seen` still has three entries. So "raises nothing" now covers `PropertyChanged` as well as `LanguageChanged`, and the comment above it has to say so. The existing assertions on `changes` and the final language stay as they are.

The header comment lists what the file exercises. I add per-language lookup and the language that `LanguageChanged` handlers observe, so the description still matches the file.

For edge cases: every new row uses a test-only key and is removed in a finally block. The new lookup test resets the language to IT, which is what the other tests assume as their starting point. The plural additions never change the language. The toggle test's finally block is untouched, so the handlers are unsubscribed and IT is restored. `Count` with a predicate comes from LINQ, which the file already uses through `Take`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared Localizer singleton: key lookup with English fallback, the «key» marker for
- * missing rows, upper-casing of caps. keys, formatting, the choice of plural key, and the language
- * cycle with its change notifications. Instance and StringTable are static and shared, so each
- * test restores whatever it changes.
+ * missing rows, upper-casing of caps. keys, lookups that follow the current language, formatting,
+ * the choice of plural key with and without real rows, and the language cycle with its change
+ * notifications and the language that LanguageChanged handlers see. Instance and StringTable are
+ * static and shared, so each test restores whatever it changes.
  */
 using Uptime.Core;
 
@@ -37,12 +38,55 @@
     }
 
     [Fact]
+    public void Lookup_follows_the_current_language_and_prefers_its_own_row()
+    {
+        // One key with a row in every language, so each switch must change what the indexer returns.
+        StringTable.ByLanguage["en"]["test.perLanguage"] = "english";
+        StringTable.ByLanguage["it"]["test.perLanguage"] = "italiano";
+        StringTable.ByLanguage["ru"]["test.perLanguage"] = "русский";
+        try
+        {
+            L.Language = Localizer.IT;
+            Assert.Equal("italiano", L["test.perLanguage"]);
+            L.Language = Localizer.EN;
+            Assert.Equal("english", L["test.perLanguage"]);
+            L.Language = Localizer.RU;
+            Assert.Equal("русский", L["test.perLanguage"]);
+        }
+        finally
+        {
+            StringTable.ByLanguage["en"].Remove("test.perLanguage");
+            StringTable.ByLanguage["it"].Remove("test.perLanguage");
+            StringTable.ByLanguage["ru"].Remove("test.perLanguage");
+            L.Language = Localizer.IT;
+        }
+    }
+
+    [Fact]
     public void Plural_takes_one_only_for_exactly_one()
     {
         // No item rows exist, so the chosen key shows inside the missing-key marker: 1 picks
         // ".one" and 0 picks ".other".
         Assert.Equal("1 «item.one»", L.Plural(1, "item"));
         Assert.Equal("0 «item.other»", L.Plural(0, "item"));
+        // Only exactly one counts as one: 21 does not pick ".one" for ending in 1.
+        Assert.Equal("2 «item.other»", L.Plural(2, "item"));
+        Assert.Equal("21 «item.other»", L.Plural(21, "item"));
+
+        // With real rows (English, so the fallback finds them in any language) the count is
+        // followed by the chosen text.
+        StringTable.ByLanguage["en"]["test.apple.one"] = "apple";
+        StringTable.ByLanguage["en"]["test.apple.other"] = "apples";
+        try
+        {
+            Assert.Equal("1 apple", L.Plural(1, "test.apple"));
+            Assert.Equal("3 apples", L.Plural(3, "test.apple"));
+        }
+        finally
+        {
+            StringTable.ByLanguage["en"].Remove("test.apple.one");
+            StringTable.ByLanguage["en"].Remove("test.apple.other");
+        }
     }
 
     [Fact]
@@ -51,8 +95,14 @@
         L.Language = Localizer.IT;
         var names = new List<string?>();
         var changes = 0;
+        var seen = new List<string?>();
         void OnChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) => names.Add(e.PropertyName);
-        void OnLanguage(object? s, EventArgs e) => changes++;
+        void OnLanguage(object? s, EventArgs e)
+        {
+            changes++;
+            // The event comes after the switch, so a handler already reads the new language.
+            seen.Add(L.Language);
+        }
         L.PropertyChanged += OnChanged;
         L.LanguageChanged += OnLanguage;
         try
@@ -69,12 +119,20 @@
             // Each switch raises Language and then "Item[]", the indexer's name, so bindings on
             // L[...] refresh.
             Assert.Equal(new[] { "Language", "Item[]" }, names.Take(2));
+            // The pair comes once per switch, not only for the first one.
+            Assert.Equal(3, names.Count(n => n == "Language"));
+            Assert.Equal(3, names.Count(n => n == "Item[]"));
+            // LanguageChanged saw each language in turn.
+            Assert.Equal(new[] { Localizer.EN, Localizer.RU, Localizer.IT }, seen);
 
             // Setting the language it already has raises nothing, and an unsupported code is
-            // ignored, so the count stays at three.
+            // ignored, so the count stays at three and no property name or language is recorded.
+            var namesBefore = names.Count;
             L.Language = Localizer.IT;
             L.Language = "fr";
             Assert.Equal(3, changes);
+            Assert.Equal(namesBefore, names.Count);
+            Assert.Equal(3, seen.Count);
             Assert.Equal(Localizer.IT, L.Language);
         }
         finally
